When a template name used in the tag browser resolves to a resource that is not a `DataTemplate`, for example a `Style` with the same key, the selector helper silently returns null and nothing says why the node's template is missing. This mistake should fail with an error that names the resource key, the type found and the kind of node. Everything else should behave as before.

Both `GetTemplate` overloads end every branch the same way: they call `FindResource` with a key and apply `as DataTemplate` to the result. `FindResource` already throws when the key does not exist, so a misspelled name is noticed at once. The `as` cast has the opposite effect on the neighbouring mistake. If the key exists but holds some other kind of object, the cast gives null, and null is also a legitimate result of template selection. WPF then carries on without a selected template, and whoever maintains the XAML has no key or type to start from.

Take a container where "TagTemplate" resolves to a `Style`, and pass a `NamespaceNode` to the overload with two template names. That node is neither a function nor a tag, so the fallback branch runs and today returns null. With the new code the same call throws an `InvalidOperationException` reading "Resource 'TagTemplate' for a NamespaceNode must be a DataTemplate, but it is a Style." Likewise, a `BrowserFunctionNode` whose `functionTemplateName` resolves to a `ControlTemplate` gives null today, and will give an error with that key and both type names.

I put the lookup in one private method, `FindTemplate`, because seven return statements share this weakness and a check repeated seven times would drift. A direct cast in place of `as` would be shorter, but its `InvalidCastException` names only the two types. The key is what one searches for in the XAML, and the node type tells which branch asked for it, so I want both in the message. I also considered `TryFindResource` with my own exception for missing keys. That would replace an error that already works and would blur a missing key with a key that holds null, so I keep `FindResource` and its exception.

A key that deliberately holds null still returns null, because I throw only when there is an object of the wrong type. Types derived from `DataTemplate`, such as `HierarchicalDataTemplate`, pass the check as they pass the cast today. The order of the type tests and the template names chosen do not change. The visible difference is that a wrongly typed resource now raises an exception during template selection, just as a missing key already does. I accept that, because such a resource can never have produced a template. The comment about missing keys moves to the shared lookup, where it now applies to every branch, and the exception type needs `using System;`.

A test should give a `FrameworkElement` a resource dictionary and call both overloads. It should pin down that a real template comes back as the same instance, that a `Style` under the key throws with the key, the node type and `Style` in the message, and that a missing key still throws `ResourceReferenceKeyNotFoundException`. It should also check that a key holding null still returns null. The namespace branch in the second overload deserves its own case, since it uses `nameTemplateName` and not the fallback.

@@ -1,5 +1,6 @@
 namespace Cognex.Designer.IDE.Controls.Internal.TagBrowser
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using Cognex.Designer.IDE.Internal.Services.Browser;
@@ -173,19 +174,17 @@
             // both type tests.
             if (item is BrowserFunctionNode)
             {
-                // FindResource throws when the key is missing, so a misspelled template name fails
-                // loudly here rather than yielding null.
-                return frameworkElement.FindResource(functionTemplateName) as DataTemplate;
+                return FindTemplate(frameworkElement, functionTemplateName, item);
             }
 
             if (item is BrowserTagNode)
             {
-                return frameworkElement.FindResource(tagTemplateName) as DataTemplate;
+                return FindTemplate(frameworkElement, tagTemplateName, item);
             }
 
             // Browser nodes that are neither functions nor tags, namespaces included, always get
             // "TagTemplate" whatever names were passed.
-            return frameworkElement.FindResource("TagTemplate") as DataTemplate;
+            return FindTemplate(frameworkElement, "TagTemplate", item);
         }
 
         /// <summary>
@@ -215,24 +214,46 @@
 
             if (item is BrowserFunctionNode)
             {
-                return frameworkElement.FindResource(functionTemplateName) as DataTemplate;
+                return FindTemplate(frameworkElement, functionTemplateName, item);
             }
 
             if (item is BrowserTagNode)
             {
-                return frameworkElement.FindResource(tagTemplateName) as DataTemplate;
+                return FindTemplate(frameworkElement, tagTemplateName, item);
             }
 
             // Namespaces are tested after functions and tags, so this branch is reached only by
             // nodes that are neither.
             if (item is NamespaceNode)
             {
-                return frameworkElement.FindResource(nameTemplateName) as DataTemplate;
+                return FindTemplate(frameworkElement, nameTemplateName, item);
             }
 
             // Browser nodes of any other kind still fall back to "TagTemplate" rather than to one
             // of the passed names.
-            return frameworkElement.FindResource("TagTemplate") as DataTemplate;
+            return FindTemplate(frameworkElement, "TagTemplate", item);
+        }
+
+        /// <summary>
+        /// Finds the template with the given resource key.
+        /// </summary>
+        /// <param name="frameworkElement"> Element the lookup starts from. </param>
+        /// <param name="templateName"> Resource key of the template. </param>
+        /// <param name="item"> Browser node the template is for. </param>
+        /// <returns> Template, or null if the resource itself is null. </returns>
+        private static DataTemplate FindTemplate(FrameworkElement frameworkElement, string templateName, object item)
+        {
+            // FindResource throws when the key is missing, so a misspelled template name fails
+            // loudly here. A resource of the wrong type must not pass as "no template" either.
+            var resource = frameworkElement.FindResource(templateName);
+            var template = resource as DataTemplate;
+            if (resource != null && template == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{templateName}' for a {item.GetType().Name} must be a DataTemplate, but it is a {resource.GetType().Name}.");
+            }
+
+            return template;
         }
     }
 }
